The object permission enum gives callers no cheap, dependable way to ask whether granted rights cover required ones. Because Read is zero, a mask compared with zero always refuses Read, and the framework's general flag test can box both values on every check. Permission checks run per object, so one allocation-free test is wanted that is right for Read and for combined rights. Existing names and values must stay.

ObjectPermissionAccess declares Read as 0 and Modify as 1, and its comment says that AllAccess is 0+1+2+4 = 7. The type holds only values, so each caller has to choose its own way of testing them. The shortest idiom, masking and comparing with zero, cannot work for Read, because no bit can survive a mask of 0. The safe general alternative is Enum.HasFlag, which takes a System.Enum: on .NET Framework that means boxing the receiver and the argument on each call. Newer runtimes can optimise this away, but I should not rely on which one the program runs on. Rights are probably tested once per object when lists and panes are filled, so that is where the cost would add up.

I want the test to sit beside the enum as a small extension method, Allows, typed to ObjectPermissionAccess. It masks the granted rights with the required ones and compares the result with the required ones. Both parameters are plain enum values, so nothing is boxed and the body is a single integer operation and a comparison, small enough for the JIT to inline without any attribute. Giving Read a bit of its own would also make the mask idiom work, but it would change numeric values that other code or stored data may rest on, so I leave every member as it is.

Take granted Modify and required Read. Masking gives 1 & 0 = 0, so a comparison with zero says no, although the comment says that Read is always implied. Allows compares 0 with 0 and says yes. Take granted Modify and required AllAccess. The mask gives 1 & 7 = 1, so a comparison with zero says yes although the other bits are missing, while Allows compares 1 with 7 and says no. HasFlag gives the same answers as Allows in both cases, so a caller can move from one to the other without a change in behaviour.

One consequence deserves stating in the documentation: since Read is 0, a value with no bits set still allows it. The enum cannot express "no access", and a caller that needs that distinction has to get it from somewhere else. The aliases need no special treatment, since Create and Check equal Modify, and Manage equals Administer. I also extend the comment on Read, because that is where somebody about to write a mask would look.

This only makes the cheap test available; call sites that use HasFlag gain nothing until they adopt it, and finding the busy ones still has to be done. A test should pin down that every value allows Read, that Modify does not allow AllAccess, that AllAccess allows each single right, and that a combined requirement is refused when only one of its bits is granted.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// Read is 0, so it is always implied. AllAccess is 0+1+2+4 = 7, meaning every bit is set.
+        /// Masking with Read always gives 0, so comparing the masked value with zero never finds it;
+        /// test rights with <see cref="ObjectPermissionAccessExtensions.Allows"/> instead.
         /// </summary>
         Read = 0,
         Modify = 1,
@@ -21,6 +23,29 @@
         PermWrite = Modify, PermDelete = Delete,
         // The names the client's report pane (169) tests: creating in an object and checking it out need Modify, managing its rights Administer, loading it Read.
         Create = Modify, Check = Modify, Manage = Administer, Admin = Administer, Security = Administer, Load = Read
+    }
+
+    // This class holds the permission test that is cheap enough to run for
+    // every object of a large collection
+    public static class ObjectPermissionAccessExtensions
+    {
+        /// <summary>
+        /// Tells whether the granted rights cover all of the required rights.
+        /// Gives the same answer as Enum.HasFlag, but works on the enum type itself,
+        /// so no value is boxed on any runtime.
+        /// </summary>
+        /// <param name="granted">The rights that are held.</param>
+        /// <param name="required">The right, or combination of rights, that is asked for.</param>
+        /// <returns>
+        /// True if every required bit is granted. Read has no bit of its own,
+        /// so it is allowed for any granted value.
+        /// </returns>
+        public static bool Allows(this ObjectPermissionAccess granted, ObjectPermissionAccess required)
+        {
+            // Compare with the required rights, not with zero: this keeps Read
+            // implied and refuses a combination that is only partly granted.
+            return (granted & required) == required;
+        }
     }
 
     // This enum is used to represent the pending operations that can be
